Arcs are flattened into vertices with one fixed angular step taken from a global segment count, whatever the size of the arc. A large arc is therefore visibly coarse, while a tiny one carries far more points than it needs. Changing the global count affects every arc at once.

Let a caller state, for a single arc, how far the straight segments may stray from the true curve, and have its 2D vertices spaced accordingly. Negative and NaN distances are rejected. The spacing has sensible upper and lower limits. Arcs that ask for nothing keep today's vertices, and serialized arcs keep their format.

Both the counterclockwise and the clockwise walk in `Vertices2D` begin by computing `step` as `2*Math.PI/Parameters.TheParameters.ARC_LINE_SEGMENT_COUNT`. That value depends on nothing in the arc itself. The gap between a chord and the curve, however, grows with the radius: for a circle it is r·(1 − cos(step/2)). A fixed step therefore means a fixed relative error, and the absolute error is whatever the radius makes of it.

An illustration helps, taking 72 as an assumed segment count. A circle of radius 10 then strays from its chords by about 0.0095 units, and a circle of radius 1000 by about 0.95 units. Both get the same number of segments. The only control is the shared parameter, and raising it for the large circle also multiplies the points of every small one.

What a caller actually knows is an acceptable distance, so that is what I want the arc to accept. I add a `MaxChordError` property, in the units of the coordinates, with zero meaning "use the global count". A per-arc segment count would be simpler to implement, but each caller would then have to work out the radius and the trigonometry before choosing a number.

I considered a separate method that takes the distance as an argument. The trouble is that consumers already read `Vertices2D`: the text polygon builder adds `newArc.Vertices2D` straight to a line string, and `ToLineString` probably walks the same property. A setting on the instance reaches such consumers without a second path through each of them. The cost is a little mutable state, which I accept because it only influences flattening.

The step follows from inverting the chord formula. I use the form 4·asin(sqrt(e/(2r))) instead of 2·acos(1 − e/r), because 1 − e/r rounds to exactly 1 when e is tiny compared with r. The step would then be zero and the walk would never reach its end. The ratio is held to at most 1, so a distance larger than the arc, even an infinite one, still gives a valid argument to `Math.Asin`.

The radius needs care because an arc is defined by two vectors. `getpoint` presumably evaluates the usual center plus `_Vx` times cosine plus `_Vy` times sine, which maps the unit circle linearly, so the worst chord error scales with the largest stretch of that mapping. For perpendicular axes this is simply the longer one. After a shearing transform it can exceed both: `_Vx` = (10, 0) and `_Vy` = (10, 10) have lengths 10 and about 14.14, yet the largest radius is about 16.18. `LargestVertexRadius` computes the exact value from `LengthSquared` alone, obtaining the dot product from the length of the sum of the two vectors.

The result is also clamped. At the wide end I stop at a quarter turn, so that a generous distance cannot reduce a full circle to a line or a triangle. At the narrow end I stop at 1/65536 of a turn, which keeps an extremely small distance from producing an endless stream of points. Below roughly a billionth of the largest radius the requested distance is therefore not met, and the property's documentation has to say so.

With the new code, a full counterclockwise circle of radius 10 with `MaxChordError` set to 0.1 gets a step of about 0.2831 radians. The walk yields 23 angles from 0 up to about 6.228 and then the clamped end, which makes 24 vertices. At radius 1000 and the same distance the step is about 0.0283, and the result is 224 vertices. Under the present code both circles get the same count. A clockwise quarter from π/2 to 0 at radius 10 yields seven vertices for the same setting.

Arcs that leave the property alone must not shift by a single bit. `VertexStep` therefore returns the very same expression as today when the value is zero, and both walks keep their own end tests. That includes an existing quirk: an angle that lands exactly on the end is yielded, and the next pass clamps to the end and yields it again. A quarter-turn step can trigger this as well, and I leave it alone, since changing it would alter the vertices of default arcs.

The wrap through zero stays correct with wider steps. Each walk corrects the angle by one full turn only once, and a step of at most a quarter turn never needs a second correction. The comment on the counterclockwise wrap says that the angle drops near zero, which is misleading once a step can be π/2, so I reword it in terms of one step. The clockwise wrap gets a matching remark. Because `step` is fixed when a walk begins, setting the property midway through an enumeration affects only the next one.

The class is `[Serializable]`, and a new field would normally become part of its serialized state. I mark the field `[NonSerialized]`, so the field-based format stays as it is and a deserialized arc starts again at zero. If any part of the program serializes arcs through their public properties, that would still have to be checked. An `Arc` constructed from another one, as transforms do, also starts at zero, so a caller sets the distance on the arc it is about to flatten.

The setter throws `ArgumentOutOfRangeException` for negative values and NaN. NaN matters in particular: it would pass through the clamps into the step, every comparison with the end angle would be false, and the loop would not finish. Failing at the assignment is much easier to trace than an enumeration that hangs. Arcs with a collapsed axis take the earlier branches of `Vertices2D`, where no step is involved, so the property has no effect on them.

Tests should pin down that an untouched arc and one explicitly set to zero yield identical vertices. For both directions, including arcs that cross zero, they should check that the midpoint of each chord lies within the requested distance of the curve and that the last vertex is the end point. A sheared arc would guard the radius calculation, a huge distance should give quarter-turn steps, and an extremely small one should still terminate. Finally, negative and NaN assignments should throw and leave the previous value in place.

@@ -9,12 +9,80 @@
   /// second vector represents the minor axis and together they are used to calculate the semi-major and semi-minor
   /// radius.  There are then start and end angle properties that define the start and end points along the arc for
   /// this instance and a clockwise property to specify clockwiseness of the arc.  The angles are specificed in radians.
+  /// The spacing of the vertices along the arc comes from the global segment count unless MaxChordError is set on
+  /// this instance.
   /// </summary> 
   [Serializable]
   public sealed partial class Arc : BoundedGeometry, IVertexEnumerable2D
   {
+    #region Vertex spacing
+
+    // Limits for the angle between two vertices while MaxChordError is in use. A quarter turn keeps a
+    // full circle at four segments or more; 1/65536 of a turn keeps the number of vertices bounded.
+    private const double WIDEST_CHORD_STEP = Math.PI/2;
+    private const double NARROWEST_CHORD_STEP = Math.PI/32768;
+
+    // Only a hint for flattening, not part of the stored arc: a deserialized arc starts again at zero.
+    [NonSerialized]
+    private double _MaxChordError;
+
+    /// <summary>
+    /// The largest distance allowed between the arc and the straight segments joining its vertices, in the
+    /// units of the coordinates.  Zero, the default, spaces the vertices by the global segment count.
+    /// The angle between two vertices never exceeds a quarter turn and never falls below 1/65536 of a turn,
+    /// so a distance under about a billionth of the largest radius is not fully met.
+    /// The value is not serialized and is not carried over to arcs created from this one.
+    /// </summary>
+    public double MaxChordError
+    {
+      get { return _MaxChordError; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxChordError must be zero or a positive distance.");
+        }
+        _MaxChordError = value;
+      }
+    }
+
+    /// <summary>
+    /// The angle in radians between two consecutive vertices.
+    /// </summary>
+    private double VertexStep()
+    {
+      if (_MaxChordError == 0)
+      {
+        return 2*Math.PI/Parameters.TheParameters.ARC_LINE_SEGMENT_COUNT;
+      }
+      // A chord over the angle s strays from a circle by r*(1 - cos(s/2)) = 2*r*sin²(s/4). Solving the
+      // sine form for s stays accurate when the error is tiny compared with the radius.
+      double ratio = Math.Min(1.0, _MaxChordError/(2*LargestVertexRadius()));
+      double step = 4*Math.Asin(Math.Sqrt(ratio));
+      return Math.Max(NARROWEST_CHORD_STEP, Math.Min(WIDEST_CHORD_STEP, step));
+    }
+
+    /// <summary>
+    /// The largest distance from the center to the full ellipse.  This is the longer axis when the axes are
+    /// perpendicular, and more than either axis when they are skewed.
+    /// </summary>
+    private double LargestVertexRadius()
+    {
+      double vx2 = _Vx.LengthSquared();
+      double vy2 = _Vy.LengthSquared();
+      double dot = ((_Vx + _Vy).LengthSquared() - vx2 - vy2)/2;
+      double halfDifference = (vx2 - vy2)/2;
+      return Math.Sqrt((vx2 + vy2)/2 + Math.Sqrt(halfDifference*halfDifference + dot*dot));
+    }
+
+    #endregion
+
     #region IVertexEnumerable2D Members
 
+    /// <summary>
+    /// The vertices along the arc from the start angle to the end angle, spaced by MaxChordError if it is set
+    /// and by the global segment count otherwise.  An arc with a collapsed axis ignores both.
+    /// </summary>
     public IEnumerable<SPoint2D> Vertices2D
     {
       get
@@ -40,7 +108,7 @@
         }
         else if (!_ClockWise)
         {
-          double step = 2*Math.PI/Parameters.TheParameters.ARC_LINE_SEGMENT_COUNT;
+          double step = VertexStep();
           double thisangle = _StartAngle;
           bool resetAngle = false;
           bool foundEnd = false;
@@ -69,8 +137,8 @@
               else
               {
                 // The wrap is applied once; resetAngle then switches to the plain end test so the
-                // walk does not wrap again. From 3π/2 to π/2 the angle passes 2π, drops near zero,
-                // and stops at π/2.
+                // walk does not wrap again. From 3π/2 to π/2 the angle passes 2π, drops to no more
+                // than one step above zero, and stops at π/2.
                 if (thisangle > 2*Math.PI)
                 {
                   thisangle = thisangle - (2*Math.PI);
@@ -91,7 +159,7 @@
         }
         else
         {
-          double step = 2*Math.PI/Parameters.TheParameters.ARC_LINE_SEGMENT_COUNT;
+          double step = VertexStep();
           double thisangle = _StartAngle;
           bool foundEnd = false;
           bool resetAngle = false;
@@ -117,6 +185,8 @@
               }
               else
               {
+                // As in the other direction one wrap is enough: the angle passes zero by no more
+                // than one step and comes back just as far below 2π.
                 if (thisangle < 0)
                 {
                   thisangle = thisangle + 2*Math.PI;
